One lucky-round test sets the engine's `Time.timeScale` to 0.5 to get shorter frames and never puts it back. The scale is engine-wide, so every test that runs after it in the same process inherits half speed. The fades, countdowns and frame-sensitive ranges that the other tests check then run under conditions they were not written for. A test that fails mid-way, for example while the game is paused, can leave the scale changed as well. Each test in this class should start at the normal time scale and leave it normal when it ends, whether it passes or fails.

The class drives the lucky round through a `Play` harness and checks alphas, labels and counters after fixed waits. `ASmallWinCountsTheShownPoolUpAtAFasterFrameRate` sets `Time.timeScale = 0.5f` with the comment "frames of 1/60 s" and then shoots and waits. Nothing sets the scale back, not at the end of that test and not anywhere else in the class. `Time.timeScale` is a static engine value. Loading a new scene does not reset it, and disposing the `Play` at the end of a `using` block very probably does not either.

So whatever runs after that test runs at half scale. Going by the test's own comment, a frame is 1/30 s of game time at the normal scale and 1/60 s at 0.5. Take `RoundNEndsTheGameAndEmptiesThePool` running after the small-win test. Today its "wait 2.2" and "wait 2" steps run under 0.5, with different frame steps than the test assumes. Its alpha checks such as `Alpha("GameOver_UI")` equal to 1 depend on how the fades advance. With the scale reset, the same test starts at 1 and sees the frames it was written against.

The first test is the most exposed. It checks `Alpha("Start_Panel")` within 0.8 to 0.9 after one second, and the timer label within `round_Go_Timer` to `round_Go_Timer + 0.05f` with the note "shown before this frame's step". Both ranges are tuned to the normal frame length. Whether they still hold at another scale depends only on test order, which is exactly the kind of hidden coupling a suite should not have.

There is a second path to the same leak. `GKeySpinsEscapePausesAndQuitSavesAwardsTheGameGoldAndReturnsToTheMenu` pauses with escape and resumes with a second escape. The game probably halts time while paused. If an assertion between the two presses fails, xUnit abandons the method and nothing resumes the game. Any scale the pause set then carries into the next test. A fix that covers only the small-win test would leave this path open.

Several places suggest themselves. A try/finally around the small-win test would restore the scale on success and failure, but it protects only that method and does nothing for the pause path. Resetting the scale inside `Started()` would be cheap, but the first test and the G-key test build `new Play()` themselves and would miss it. It also would not clean up after the last test of the class for whatever runs next.

xUnit builds a fresh instance of the test class for every test. It calls the constructor before the test and `Dispose` after it when the class implements `IDisposable`, and it calls `Dispose` even when the test fails. That pair brackets every test in the class uniformly, so I use it. `System` is already imported, so `IDisposable` needs no new using.

The scale is set to 1 in both places, for different reasons. Setting it in the constructor guards against anything left over before this class runs, such as other test classes in the same process that touch the scale. Setting it in `Dispose` makes sure this class hands back a normal scale, including after the small-win test and after a failure mid-pause. The write in the constructor happens before any `Play` exists. That should be harmless: the small-win test already writes the static from test code, and the engine reads the value at its next step.

The small-win test keeps its `Time.timeScale = 0.5f` and its check of "Gold Pool : 110" unchanged. Only its comment grows, to say that the half scale lasts for this test alone because `Dispose` restores it. `Started()` gets a line noting that its 8.5 s timing assumes the normal scale the constructor guarantees, so nobody moves the reset into it later and loses the coverage for the tests that build `Play` directly. No assertion is dropped or widened. The tests change only in that their timing premises now hold whatever order they run in.

Test parallelism is an edge case. xUnit runs the methods of one class one after another, so the reset cannot race another test in this class. Tests from other classes share the engine anyway and are probably already serialised by the harness. This change does not make that any worse.

To pin the fix down, the small-win test should run immediately before one of the frame-sensitive tests, such as the first one with its 0.8 to 0.9 alpha range, and both should pass. The G-key test, if made to fail between the two escapes, should leave the next test still starting at scale 1. Both follow from the constructor and `Dispose` setting the scale unconditionally.

@@ -4,13 +4,29 @@
 using UnityEngine;
 using Xunit;
 
-public class LuckyRoundTests
+public class LuckyRoundTests : IDisposable
 {
+	// Time.timeScale is engine-wide and outlives both the scene a test loads and the Play that
+	// loaded it. xUnit builds a new instance for every test and disposes it afterwards, even when
+	// the test fails, so the constructor and Dispose bracket each test: every test starts at the
+	// normal scale, and a test that changes it (the small-win test, or a failure while the game is
+	// paused) cannot hand that scale on to the tests that run after it.
+	public LuckyRoundTests()
+	{
+		Time.timeScale = 1f;
+	}
+
+	public void Dispose()
+	{
+		Time.timeScale = 1f;
+	}
+
 	// The lucky round loaded and waited until the start panel has faded and the odds panel is open.
 	static Play Started()
 	{
 		// At 8.5 s the start panel has finished fading and the odds panel reads alpha 1, as the
-		// first test checks step by step.
+		// first test checks step by step. The timing assumes the normal time scale, which the
+		// constructor sets for every test, including those that build their own Play.
 		return new Play().Run("load LuckyRound", "wait 8.5");
 	}
 
@@ -210,7 +226,9 @@
 		using (var p = Started())
 		{
 			p.Run("click Select_Bullet_1", "wait 2.2");
-			Time.timeScale = 0.5f; // frames of 1/60 s
+			// Frames of 1/60 s for this test only: Dispose puts the scale back to 1 afterwards,
+			// whether the test passes or fails.
+			Time.timeScale = 0.5f;
 			Shoot(p, "Round_10");
 			p.Run("wait 2");
 			// Round_10 at odds 1 takes the shown pool from 100 to 110, and the count-up finishes
